When a splits row is given a different rider, it keeps showing the previous rider's avatar, because the row never downloads a picture again. A download that finishes late can also put an old rider's picture on a reused row. Each row should show the avatar of the rider it currently displays.

The row tracks its avatar download in avatarState. LoadAvatar returns at once unless the state is NotStarted, and nothing ever sets it back to NotStarted. The grid setup sets Leader, MainRider and LeaderTime, then calls SetResult and LoadAvatar. If a row object is reused for another rider, which the grid probably does when results reorder, SetResult updates the rank, name, time and colour, but LoadAvatar does nothing. Say a row showed user 7 and its state is Succeed. After SetResult for user 12, LoadAvatar returns early, so user 12's name sits next to user 7's picture. The same happens if 7's download is still Loading. In that case, when it finishes, the callback writes 7's sprite and sets Succeed on a row that now belongs to 12.

I handle this where the row learns its rider. SetResult remembers the previous Result's userId. When there was a previous rider and the id differs, it resets avatarState to NotStarted and hides the avatar image. LoadAvatar then fetches the new picture. I considered allowing retries for any state other than Loading, but that would re-download the same rider's picture on every refresh and would also retry failures, which the row deliberately does not do. Keying the reset to a change of rider keeps the "once per rider" rule. I also leave the first SetResult alone, where there is no previous Result, so a fresh row keeps its initial avatar look.

The stale-download case needs a second guard. The LoadAvatar overload that starts the coroutine captures the userId it was started for. The callback returns without touching the sprite or the state if Result no longer has that id. With 7 loading and the row moved to 12, 7's late callback is now ignored, and 12's own download sets the picture and state. If the same rider is set again, nothing resets, so no extra download starts.

A test should cover three cases: a row reassigned from 7 to 12 starts a second download; a reassignment to the same id does not; and a callback for 7 that arrives after the switch leaves the avatar untouched. The header and field comments that describe "once per row" need updating to "once per rider".

@@ -2,8 +2,8 @@
  * Renders one row of the splits grid: rank, name, time and avatar, with a background chosen from
  * the leader and main-rider flags. The grid script sets Leader, MainRider and LeaderTime before
  * SetResult because the time text depends on them. It then calls LoadAvatar, which downloads the
- * picture at most once per row. UpdateTime and ShowPosition let the owner refresh the main rider's
- * live gap and reveal its rank later.
+ * picture at most once per rider shown on the row. UpdateTime and ShowPosition let the owner refresh
+ * the main rider's live gap and reveal its rank later.
  */
 using Assets.Scripts.Network;
 using Assets.Scripts.Riders;
@@ -38,7 +38,7 @@
         private bool mainRider;
         /// <summary>
         /// Stays NotStarted until the first LoadAvatar call; any other state blocks further
-        /// downloads on this row.
+        /// downloads until SetResult hands the row a different rider.
         /// </summary>
         private AvatarDownloadState avatarState;
 
@@ -70,7 +70,15 @@
 
         public void SetResult(UserSplitResult result, IRider[] allRiders)
         {
+            var previousUserId = Result?.userId;
             Result = result;
+            if (previousUserId.HasValue && previousUserId != Result.userId)
+            {
+                // A row handed a different rider drops the previous rider's picture and lets
+                // LoadAvatar fetch the new one.
+                avatarState = AvatarDownloadState.NotStarted;
+                avatar.gameObject.SetActive(false);
+            }
             rank.text = Result.position.ToString();
             userName.text = Result.name;
             // The leader shows its absolute time and every other row shows its gap to LeaderTime;
@@ -126,9 +134,14 @@
 
         protected void LoadAvatar(string avatarUrl)
         {
+            var requestedUserId = Result?.userId;
             avatarState = AvatarDownloadState.Loading;
             StartCoroutine(DownloadManager.LoadAvatarCoroutine(avatarUrl, (texture, error) =>
             {
+                // A download that finishes after the row moved to another rider is stale and
+                // must not overwrite the new rider's picture or state.
+                if (Result?.userId != requestedUserId)
+                    return;
                 // A Unity object tests false when it is null or destroyed, so a failed download
                 // hides the avatar image.
                 if (texture)
